In the customer data class, insert and update each carry their own copy of the thirteen parameter definitions and their own thirteen values assigned by array position. The full column list is also typed out separately for insert, the single-customer lookup and the top-N list. Adding or resizing a customer field means many matching changes, and a slip in one can put a value in the wrong column without any error. We want each customer column and its size stated once and used everywhere a full row is written or selected. The SQL sent, the results and the public methods must stay as they are.

The customer record has thirteen columns, and the class spells them out again each time it touches a full row. Add writes the column names, then the same names with an at sign, then thirteen parameter definitions, then thirteen assignments. Update writes twelve set pairs, another thirteen definitions and another thirteen assignments. GetModel and the GetList that takes a Top argument each carry the column list once more.

The repetition is tedious, but the link between definitions and values is the real trouble. It rests only on array positions. A definition says that slot 6 is @strLinkName, and some distance below a separate statement puts model.strLinkName into parameters[6]. Nothing ties the two together except counting, and the present comment in Add says as much when it warns that the assignments rely on these indices.

A concrete case shows why this matters. Slots 6 and 7 are @strLinkName and @strUserName, both VarChar of size 10. Take a model with strLinkName "Li" and strUserName "admin". Under the present lines the values land correctly, because 6 and 7 match. If someone inserts or reorders a definition in one method and miscounts below, "admin" goes into the contact column and "Li" into the user column. Both fit, so the server accepts the row. The slots for str1, str2 and str3 share the same weakness, all three being VarChar 30.

Adding a column has a similar cost. For a hypothetical str4 I would have to touch the insert column list, the insert value list, the definition and assignment in Add, the set pair, definition and assignment in Update, and both select lists. That is nine places before reading the value back into a model is even considered. Forgetting one of the select lists would not break the write at all; the column would just be absent from that result.

I want two descriptions to carry all of this. The first is the ordered array of column names, guestFields. The second is CreateParameters, which pairs each parameter name, its size and the model member on a single line. Both Add and Update then ask CreateParameters for their array. Resizing strAddress becomes one changed number, and the insert and update sizes can no longer drift apart.

From guestFields I derive three texts: the plain column list, the same list with at signs, and the set list for Update. The first two are joins. The third needs a small loop, because the key must not be assigned. I skip it by comparing each name with keyField instead of starting the loop at index 1, so the rule does not depend on where the key happens to sit in the array.

The alternative closest to the existing style is to keep the index-based arrays and move only the definitions into a shared method, leaving the thirteen assignments in both callers. That would halve the definitions but keep the positional link, which is the risky part. Another option is a table of delegates that get and set every field, so that even reading is driven from one place. For thirteen simple members that is a lot of machinery, and it makes the code harder to follow than the flat list it replaces.

The SQL text has to come out identical, so I check it by hand. For insert, joining the names with a comma gives strGuestCode,strGuestName and so on up to str3, and the closing bracket is appended as today. For the values, an at sign followed by a join on comma plus at sign gives @strGuestCode,@strGuestName through @str3. That is the same text the literals hold now, with no spaces introduced.

For Update the loop yields strGuestName=@strGuestName as its first pair, then a comma before each later pair, and ends with str3=@str3 with no trailing comma. The where clause that follows begins with a space, so the two still join cleanly. The single-row select keeps its double space before top, and the top-N select keeps one space on either side of the list, which its from clause and the optional top text expect.

Parameter values should also behave exactly as now. The text helper takes an object and sets it as the parameter value without converting it, so a null member is handed on as null, just as the direct assignment does. I am not introducing any substitution of database nulls here, since that would alter what a write means and nothing in this task calls for it. The registration time keeps its own construction with SqlDbType.DateTime and no size, matching the current definition, and it stays ninth in the array.

Update's present comment explains that the key sits at index 0 even though the SQL uses it only in the where clause. Once no index is used there, that explanation has no subject, so I shorten it to the point that still matters: the key is among the parameters because the where clause needs it. The remark that every other column is overwritten, and that callers should pass a fully filled model, remains true and stays beside the call.

One detail of C# needs care. Static field initialisers run in the order they appear in the class, so the derived strings have to be declared below guestFields. Declared above it, they would see a null array and type initialisation would fail. I note this in a comment, since a later tidy-up could easily reorder the fields. The strings are read-only and fixed, so the class still holds nothing that varies between calls, and I adjust the header comment to say so precisely.

Two descriptions can still disagree, so I consider both directions. A name in guestFields without a matching parameter makes the insert or update refer to an undeclared variable, which the server rejects loudly. A parameter without a name in guestFields is quieter: the statement runs and the value is simply never written. The comments point from one description to the other for that reason. Copying a new column into the model when a customer is read remains its own step, and the comment on guestFields says that as well.

A test should pin down the round trip. It would add a customer with a distinct value in every field, so that any swap shows, read it back and compare all thirteen, then change the twelve non-key fields through Update and compare again. Using values of exactly the declared lengths, such as twelve characters for the code and sixty for the name, would also protect the sizes. The top-N list deserves a check that its columns keep their names and order, since callers probably bind to them.

@@ -3,7 +3,8 @@
  * method builds its SQL in a StringBuilder and hands it to DbHelperSQL. Keyed lookups, insert,
  * update and delete bind values through named parameters, while the list methods paste caller text
  * for the filter, the ordering or the whole statement straight into the query. GetModel returns
- * null for an unknown code, and the class keeps no state between calls.
+ * null for an unknown code. The columns of a full row are named once, in guestFields, and the
+ * class keeps nothing between calls except the fixed SQL text built from those names.
  */
 using System;
 using System.Data;
@@ -19,6 +20,33 @@
 	/// </summary>
 	public class Guest:IGuest
 	{
+		// Every column of a full tbGuest row. The insert, update and full-row select statements
+		// take their column text from here. A new column is named here and gets its type, size
+		// and value in CreateParameters; GetModel must also copy it into the model.
+		private static readonly string[] guestFields = {
+					"strGuestCode",
+					"strGuestName",
+					"strGuestType",
+					"strHelpCode",
+					"strAddress",
+					"strGPhone",
+					"strLinkName",
+					"strUserName",
+					"datRegTime",
+					"strRemark",
+					"str1",
+					"str2",
+					"str3"};
+
+		// The column that identifies a customer; Update never assigns it.
+		private const string keyField = "strGuestCode";
+
+		// Static fields are initialised in the order they are written, so these three must stay
+		// below guestFields.
+		private static readonly string columnList = string.Join(",", guestFields);
+		private static readonly string valueList = "@" + string.Join(",@", guestFields);
+		private static readonly string assignmentList = BuildAssignmentList();
+
         //查询最大Sn
         public string GetLastSn()
         {
@@ -63,38 +91,10 @@
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into tbGuest(");
-			strSql.Append("strGuestCode,strGuestName,strGuestType,strHelpCode,strAddress,strGPhone,strLinkName,strUserName,datRegTime,strRemark,str1,str2,str3)");
+			strSql.Append(columnList + ")");
 			strSql.Append(" values (");
-			strSql.Append("@strGuestCode,@strGuestName,@strGuestType,@strHelpCode,@strAddress,@strGPhone,@strLinkName,@strUserName,@datRegTime,@strRemark,@str1,@str2,@str3)");
-			// Thirteen parameters in the same order as the column list; the assignments below rely
-			// on these indices, so index 8 is @datRegTime and takes model.datRegTime.
-			SqlParameter[] parameters = {
-					new SqlParameter("@strGuestCode", SqlDbType.VarChar,12),
-					new SqlParameter("@strGuestName", SqlDbType.VarChar,60),
-					new SqlParameter("@strGuestType", SqlDbType.VarChar,10),
-					new SqlParameter("@strHelpCode", SqlDbType.VarChar,60),
-					new SqlParameter("@strAddress", SqlDbType.VarChar,100),
-					new SqlParameter("@strGPhone", SqlDbType.VarChar,15),
-					new SqlParameter("@strLinkName", SqlDbType.VarChar,10),
-					new SqlParameter("@strUserName", SqlDbType.VarChar,10),
-					new SqlParameter("@datRegTime", SqlDbType.DateTime),
-					new SqlParameter("@strRemark", SqlDbType.VarChar,200),
-					new SqlParameter("@str1", SqlDbType.VarChar,30),
-					new SqlParameter("@str2", SqlDbType.VarChar,30),
-					new SqlParameter("@str3", SqlDbType.VarChar,30)};
-			parameters[0].Value = model.strGuestCode;
-			parameters[1].Value = model.strGuestName;
-			parameters[2].Value = model.strGuestType;
-			parameters[3].Value = model.strHelpCode;
-			parameters[4].Value = model.strAddress;
-			parameters[5].Value = model.strGPhone;
-			parameters[6].Value = model.strLinkName;
-			parameters[7].Value = model.strUserName;
-			parameters[8].Value = model.datRegTime;
-			parameters[9].Value = model.strRemark;
-			parameters[10].Value = model.Str1;
-			parameters[11].Value = model.Str2;
-			parameters[12].Value = model.Str3;
+			strSql.Append(valueList + ")");
+			SqlParameter[] parameters = CreateParameters(model);
 
             // Add is the only method here that writes the code column; Update uses the code solely
             // to find the row.
@@ -107,51 +107,12 @@
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update tbGuest set ");
-			strSql.Append("strGuestName=@strGuestName,");
-			strSql.Append("strGuestType=@strGuestType,");
-			strSql.Append("strHelpCode=@strHelpCode,");
-			strSql.Append("strAddress=@strAddress,");
-			strSql.Append("strGPhone=@strGPhone,");
-			strSql.Append("strLinkName=@strLinkName,");
-			strSql.Append("strUserName=@strUserName,");
-			strSql.Append("datRegTime=@datRegTime,");
-			strSql.Append("strRemark=@strRemark,");
-			strSql.Append("str1=@str1,");
-			strSql.Append("str2=@str2,");
-			strSql.Append("str3=@str3");
-			strSql.Append(" where strGuestCode=@strGuestCode ");
-			// Here the key is the first parameter, at index 0, although the SQL uses it only in
-			// the where clause. Values bind by name, so its position in the array does not change
-			// the statement, only which index the assignments below must use.
-			SqlParameter[] parameters = {
-					new SqlParameter("@strGuestCode", SqlDbType.VarChar,12),
-					new SqlParameter("@strGuestName", SqlDbType.VarChar,60),
-					new SqlParameter("@strGuestType", SqlDbType.VarChar,10),
-					new SqlParameter("@strHelpCode", SqlDbType.VarChar,60),
-					new SqlParameter("@strAddress", SqlDbType.VarChar,100),
-					new SqlParameter("@strGPhone", SqlDbType.VarChar,15),
-					new SqlParameter("@strLinkName", SqlDbType.VarChar,10),
-					new SqlParameter("@strUserName", SqlDbType.VarChar,10),
-					new SqlParameter("@datRegTime", SqlDbType.DateTime),
-					new SqlParameter("@strRemark", SqlDbType.VarChar,200),
-					new SqlParameter("@str1", SqlDbType.VarChar,30),
-					new SqlParameter("@str2", SqlDbType.VarChar,30),
-					new SqlParameter("@str3", SqlDbType.VarChar,30)};
+			strSql.Append(assignmentList);
+			strSql.Append(" where strGuestCode=@strGuestCode ");
 			// Every column except the code is overwritten, so callers pass a fully filled model,
-			// for instance one from GetModel, to keep the fields they did not mean to change.
-			parameters[0].Value = model.strGuestCode;
-			parameters[1].Value = model.strGuestName;
-			parameters[2].Value = model.strGuestType;
-			parameters[3].Value = model.strHelpCode;
-			parameters[4].Value = model.strAddress;
-			parameters[5].Value = model.strGPhone;
-			parameters[6].Value = model.strLinkName;
-			parameters[7].Value = model.strUserName;
-			parameters[8].Value = model.datRegTime;
-			parameters[9].Value = model.strRemark;
-			parameters[10].Value = model.Str1;
-			parameters[11].Value = model.Str2;
-			parameters[12].Value = model.Str3;
+			// for instance one from GetModel, to keep the fields they did not mean to change. The
+			// code is among the parameters because the where clause needs it.
+			SqlParameter[] parameters = CreateParameters(model);
 
 			return DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
@@ -184,7 +145,7 @@
 			// Fetches one customer by code; TOP 1 means at most one row is mapped, even if codes
 			// repeat.
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select  top 1 strGuestCode,strGuestName,strGuestType,strHelpCode,strAddress,strGPhone,strLinkName,strUserName,datRegTime,strRemark,str1,str2,str3 from tbGuest ");
+			strSql.Append("select  top 1 " + columnList + " from tbGuest ");
 			strSql.Append(" where strGuestCode=@strGuestCode ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@strGuestCode", SqlDbType.VarChar,50)			};
@@ -258,7 +219,7 @@
 			{
 				strSql.Append(" top "+Top.ToString());
 			}
-            strSql.Append(" strGuestCode,strGuestName,strGuestType,strHelpCode,strAddress,strGPhone,strLinkName,strUserName,datRegTime,strRemark,str1,str2,str3 ");
+            strSql.Append(" " + columnList + " ");
 			strSql.Append(" FROM tbGuest ");
 			if(strWhere.Trim()!="")
 			{
@@ -270,5 +231,64 @@
 			return DbHelperSQL.Query(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 生成更新语句的赋值列表
+		/// </summary>
+		private static string BuildAssignmentList()
+		{
+			// Yields "strGuestName=@strGuestName,...,str3=@str3": every column but the key, with
+			// no comma after the last one.
+			StringBuilder list=new StringBuilder();
+			foreach (string field in guestFields)
+			{
+				if (field == keyField)
+				{
+					continue;
+				}
+				if (list.Length > 0)
+				{
+					list.Append(",");
+				}
+				list.Append(field + "=@" + field);
+			}
+			return list.ToString();
+		}
+
+		/// <summary>
+		/// 由实体生成全部字段的参数
+		/// </summary>
+		private static SqlParameter[] CreateParameters(ValdaDex.Model.Guest model)
+		{
+			// One parameter for each name in guestFields, with its size and value side by side. A
+			// parameter whose name is missing from guestFields would never be written.
+			SqlParameter regTime = new SqlParameter("@datRegTime", SqlDbType.DateTime);
+			regTime.Value = model.datRegTime;
+
+			return new SqlParameter[] {
+					TextParameter("@strGuestCode", 12, model.strGuestCode),
+					TextParameter("@strGuestName", 60, model.strGuestName),
+					TextParameter("@strGuestType", 10, model.strGuestType),
+					TextParameter("@strHelpCode", 60, model.strHelpCode),
+					TextParameter("@strAddress", 100, model.strAddress),
+					TextParameter("@strGPhone", 15, model.strGPhone),
+					TextParameter("@strLinkName", 10, model.strLinkName),
+					TextParameter("@strUserName", 10, model.strUserName),
+					regTime,
+					TextParameter("@strRemark", 200, model.strRemark),
+					TextParameter("@str1", 30, model.Str1),
+					TextParameter("@str2", 30, model.Str2),
+					TextParameter("@str3", 30, model.Str3)};
+		}
+
+		/// <summary>
+		/// 生成一个文本参数
+		/// </summary>
+		private static SqlParameter TextParameter(string name, int size, object value)
+		{
+			SqlParameter parameter = new SqlParameter(name, SqlDbType.VarChar, size);
+			parameter.Value = value;
+			return parameter;
+		}
+
 	}
 }
